A group element gives us its leader id, its member ids and its own object id as raw Guid values and stops there. Anyone who wants to know whether an element is in a group, leads it, lists a given id as a member, or shares a group with another element has to compare Guids by hand, and two ungrouped elements easily look related. The adapter should answer these questions itself. Given a set of group elements, it should also pick out its leader, and its members in the reported order. Existing properties must keep behaving as they do.

WpfCoreGroupElement exposes three facts about grouping: RanorexGroupLeaderId, RanorexGroupMemberIds and RanorexGroupObjectId. Each is a plain GetAttributeValue call returning a Guid or a Guid array. Nothing in the class relates the three values to each other, although an id is only useful once it is compared with another id. A test author who holds such an adapter wants to know whether it leads its group or which other elements belong to it, and today has to work that out in the test.

The comparisons look trivial, but there is a trap in them. A Guid cannot be null, so an element without a leader most likely reports Guid.Empty. I infer this from the return type, and how the attribute behaves for ungrouped elements still has to be checked against the provider. If it holds, the obvious test a.RanorexGroupLeaderId == b.RanorexGroupLeaderId is true for any two ungrouped elements. The member array is a reference type, so it may be null, and a direct search in it would then throw.

I therefore want the class that owns these ids to own their interpretation as well. It needs four yes-or-no answers: IsGrouped, IsGroupLeader, HasGroupMember and IsInSameGroupAs. It also needs two lookups, FindGroupLeader and FindGroupMembers, which turn ids back into adapters. All six rest only on the three existing properties, so no new attribute name is requested from the wrapped element.

I make them methods and not properties on purpose. In this class a public property stands for exactly one attribute that is looked up by lowercase name. A computed property such as a leader flag would look like another attribute, and a reader could expect it to exist under that name on the element. The header comment describes that mapping, so I extend it to say that the group queries are computed here and are not looked up by name.

There is one related point to check. WpfCoreGroupElement is registered elsewhere through CreateAdapterEntry(typeof(WpfCoreGroupElement)), so the registration receives the type itself. If that code reflects over public members, it could pick up the new methods as actions. Methods seem less exposed to this than properties, but they are not immune, because UiaDisconnectAllProviders is a method backed by an action. I would confirm this before merging.

IsGrouped is true when the leader id is not Guid.Empty. IsGroupLeader also requires that the leader id equals the element's own object id, and it keeps the emptiness check so that an element with both ids empty does not count as its own leader. Both treat the leader id as the sign of membership. That seems the natural reading of these property names, and the class comment states it so that the assumption is explicit.

Take an element whose object id ends in 0002, whose leader id ends in 0001 and whose member ids end in 0001, 0002 and 0003. At present the adapter returns those five values and the caller does the rest. With the new methods, IsGrouped gives true, IsGroupLeader gives false because 0001 differs from 0002, and HasGroupMember gives true for the id ending in 0003 and false for one ending in 0004. For the element whose object id and leader id both end in 0001, IsGroupLeader gives true.

Now take two elements whose leader ids are both Guid.Empty. Comparing the present properties directly yields true, which wrongly suggests a shared group. IsInSameGroupAs yields false, because it rejects an empty leader id before it compares. It reads the id of the other element first, so a null argument always fails in the same way and does not depend on the state of the current element. Since the class has an implicit conversion from a path string, a caller can also pass a path there.

FindGroupLeader and FindGroupMembers take the candidates from the caller. The alternative would be to search the element tree for a matching id, but that needs a search root and a path syntax for Guid attributes, and nothing in this class establishes either. A search would also be slow without the caller noticing. The test usually knows which window or container it is looking at, so letting it supply the set is simpler and more predictable.

FindGroupLeader returns the first candidate whose object id matches the leader id and stops there, so later candidates are not read. It returns null when the element has no leader or when the leader is not among the candidates. I prefer null to an exception here because a partial candidate set is a normal situation. The doc comment spells out both cases.

FindGroupMembers follows the order of RanorexGroupMemberIds and not the order of the candidates, because the reported order belongs to the group while the candidate order is an accident of how they were collected. With the member ids ending in 0001, 0002 and 0003 and candidates whose ids end in 0003, 0009 and 0001, the result holds the adapters for 0001 and 0003, in that order. The id 0002 has no candidate and is skipped, and 0009 is not a member. When the member array is null or empty, the result is an empty list and the candidates are not enumerated at all.

Attribute reads matter for the shape of this code. Each property calls GetAttributeValue on every access, and such a read probably crosses into the application under test. So every method copies the array or id it needs more than once into a local. For the member lookup I build a dictionary from object id to candidate, so each candidate's id is read once, where a nested loop would read it again for every member id. That helper is a private static method, IndexByObjectId, and it needs System.Collections.Generic. It leaves out candidates with an empty object id, and if two adapters wrap the same element it keeps the first.

For existing callers nothing should change. The three properties keep their expressions, and RequiredCapabilities still returns the same single capability name. The new methods are virtual, like the other instance members near them. A derived class that already declares a method with the same name and parameters would get a hiding warning from the compiler, but I think that is unlikely.

A test can derive a small class from WpfCoreGroupElement and override the three virtual id properties, so no running application is needed, provided that the base class tolerates a missing element. It should pin down that empty ids never count as a group, a leader, a member or a shared group, and that a null member array gives false and an empty list. It should also fix the order of the members found, the skipping of absent ones, and the null result when the leader is not among the candidates.

@@ -4,8 +4,11 @@
  * passes one capability name to the base Adapter through RequiredCapabilities. Instances come from
  * the public constructor, from FromPath or FromElement, or from implicit conversions of a path
  * string or an Element, and the conversions just forward to those factory methods.
+ * WpfCoreGroupElement also has methods that answer questions about its group. They are computed
+ * here from the id properties and are not looked up by name on the wrapped element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ranorex
 {
@@ -104,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exposes the group ids of the wrapped element and the relations that follow from them. An
+	/// element counts as grouped when its leader id is not Guid.Empty.
+	/// </summary>
 	public class WpfCoreGroupElement : Adapter
 	{
 		protected WpfCoreGroupElement()
@@ -121,10 +128,37 @@
 		public virtual Guid RanorexGroupLeaderId => GetAttributeValue<Guid>("ranorexgroupleaderid");
 
 		/// <summary>
+		/// True when the element reports a leader, which may be the element itself.
+		/// </summary>
+		public virtual bool IsGrouped()
+		{
+			return RanorexGroupLeaderId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// True when the element reports its own object id as the leader id.
+		/// </summary>
+		public virtual bool IsGroupLeader()
+		{
+			Guid leaderId = RanorexGroupLeaderId;
+			return leaderId != Guid.Empty && leaderId == RanorexGroupObjectId;
+		}
+
+		/// <summary>
 		/// Returns the member ids as one Guid array in a single read.
 		/// </summary>
 		public virtual Guid[] RanorexGroupMemberIds => GetAttributeValue<Guid[]>("ranorexgroupmemberids");
 
+		/// <summary>
+		/// True when this element lists the given object id among its member ids. Guid.Empty is
+		/// never a member.
+		/// </summary>
+		public virtual bool HasGroupMember(Guid objectId)
+		{
+			Guid[] memberIds = RanorexGroupMemberIds;
+			return objectId != Guid.Empty && memberIds != null && Array.IndexOf(memberIds, objectId) >= 0;
+		}
+
 		public virtual Guid RanorexGroupObjectId => GetAttributeValue<Guid>("ranorexgroupobjectid");
 
 		public virtual bool UiaDisconnectAllProviders()
@@ -132,6 +166,65 @@
 			return (bool)Element.InvokeAction("uiadisconnectallproviders", new object[0]);
 		}
 
+		/// <summary>
+		/// True when both elements report the same leader. Two elements without a leader are not
+		/// in the same group.
+		/// </summary>
+		public virtual bool IsInSameGroupAs(WpfCoreGroupElement other)
+		{
+			Guid otherLeaderId = other.RanorexGroupLeaderId;
+			return otherLeaderId != Guid.Empty && otherLeaderId == RanorexGroupLeaderId;
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose object id is the leader id of this element. The
+		/// result is null when this element has no leader or the leader is not a candidate.
+		/// </summary>
+		public virtual WpfCoreGroupElement FindGroupLeader(IEnumerable<WpfCoreGroupElement> candidates)
+		{
+			Guid leaderId = RanorexGroupLeaderId;
+			if (leaderId == Guid.Empty)
+			{
+				return null;
+			}
+
+			foreach (WpfCoreGroupElement candidate in candidates)
+			{
+				if (candidate.RanorexGroupObjectId == leaderId)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the candidates that this element lists as members, in the order of
+		/// RanorexGroupMemberIds. Members that are not among the candidates are left out.
+		/// </summary>
+		public virtual IList<WpfCoreGroupElement> FindGroupMembers(IEnumerable<WpfCoreGroupElement> candidates)
+		{
+			var members = new List<WpfCoreGroupElement>();
+			Guid[] memberIds = RanorexGroupMemberIds;
+			if (memberIds == null || memberIds.Length == 0)
+			{
+				return members;
+			}
+
+			Dictionary<Guid, WpfCoreGroupElement> candidatesById = IndexByObjectId(candidates);
+			foreach (Guid memberId in memberIds)
+			{
+				WpfCoreGroupElement member;
+				if (candidatesById.TryGetValue(memberId, out member))
+				{
+					members.Add(member);
+				}
+			}
+
+			return members;
+		}
+
 		protected override string[] RequiredCapabilities => new[] { "wpfcoregroupelement" };
 
 		public static implicit operator WpfCoreGroupElement(string path)
@@ -152,6 +245,25 @@
 		public static WpfCoreGroupElement FromElement(Ranorex.Core.Element element)
 		{
 			return new WpfCoreGroupElement(element);
+		}
+
+		/// <summary>
+		/// Reads each object id once. Elements with an empty id are left out, and the first
+		/// element wins when an id occurs twice.
+		/// </summary>
+		private static Dictionary<Guid, WpfCoreGroupElement> IndexByObjectId(IEnumerable<WpfCoreGroupElement> elements)
+		{
+			var elementsById = new Dictionary<Guid, WpfCoreGroupElement>();
+			foreach (WpfCoreGroupElement element in elements)
+			{
+				Guid objectId = element.RanorexGroupObjectId;
+				if (objectId != Guid.Empty && !elementsById.ContainsKey(objectId))
+				{
+					elementsById.Add(objectId, element);
+				}
+			}
+
+			return elementsById;
 		}
 	}
 
